When the ITR-1 form loads saved records a second time, the house-property interest, 80E/80EE/80EEA/80EEB and TDS/TCS grids keep rows from the previous load below the new ones. Only the 80CCE grid starts clean. One assessee's loans or tax deductions can therefore sit under another's.

After a load, each of these grids should show only what that load put there. A grid with nothing to load should end up empty, including a deduction grid whose details are switched off. Unsaved typed entries go too, as in the 80CCE grid. Row counts and cell formatting should stay as they are.

The loaders in this class write records into spreadsheet sheets by row index, starting at the top. The header comment says so: rows are written one by one and the sheet grows when the index reaches the end. Nothing in that scheme touches the rows beyond the last record written. Only Fill80CCEDetails deals with this, by calling ClearRange over the whole sheet before it starts, and its comment gives the reason: records from an earlier load should not linger below the new ones.

The other three loaders admit the gap in their own summaries. FillHPInterestonBorrowedcapital says extra rows from an earlier load can remain. FillDeduction80E_80EE_80EEA_80EEB_Details says the grids are not cleared first, and FillTDSTCSDetails says the same of its four. That makes ten grids in all, one of which is reset and nine of which are not.

Take the house-property grid. Suppose the first load brings three loans for one assessee, and the same form instance then loads another assessee with one loan. Under the present lines row 0 holds the new loan while rows 1 and 2 still hold the second and third loans of the previous assessee. The user sees three loans, and any total taken over the sheet probably counts all three. With the sheet emptied first, row 0 holds the new loan and rows 1 and 2 are blank.

There is a subtler leak inside a row. The sanction date is written to column 3 only if Information.IsDate accepts it. If the old row 0 has 15/06/2018 and the new record has an empty date, the present lines leave 15/06/2018 beside the new loan's bank and account number. Clearing only the rows after the last record would not cure that, so I want the whole sheet emptied before writing. The cell then stays blank, and the comment about column 3 keeping its earlier text has to change with it.

The form already has the right operation in the 80CCE loader, so I reuse that call with the same arguments rather than invent a second way. I put it in one small private method, ClearSheetBeforeLoad, which takes the sheet, and let the 80CCE loader use it too. Repeating a line that names the sheet three times for nine more grids would be easy to get wrong by mixing two sheet names. The last argument stays true, so the operation is limited to data and leaves the cells' formatting and cell types in place.

The alternative would be to set RowCount back to some starting figure and let the loaders grow the sheet again. I prefer not to do that. The starting figures belong to the form's layout, and repeating them here would tie the two together. Shrinking rows could also discard formatting on them. The cost of my choice is that a sheet which grew for a long load keeps its extra rows, now blank. That is how the 80CCE grid behaves already, and it is harmless.

I do add one condition. The house-property and TDS loaders grow their sheets from whatever row count they find, so a sheet may start with no rows at all. I am not certain how ClearRange treats a range of zero rows, and there is nothing to clear in that case, so the method skips the call when RowCount is not above zero. For the 80CCE sheet this makes no difference as long as it has rows.

The position of the clearing matters. I put it at the top of each loader, ahead of the query, as the 80CCE loader does. If Connect.GetTable then throws, the grid is left empty instead of showing somebody else's records. None of the three loaders catches exceptions, and that stays so: the error still reaches the caller. I state the empty grid in the house-property summary, since it is a change from leaving the old content in place.

For the deduction loader I clear all four sheets before any flag is looked at. Putting the call inside the check on bln80EDetails would leave the old loans standing whenever the flag is unset, which is the same defect by another road. The Change handler stays inside the check, because with the flag unset the figures that depend on the grid probably come from elsewhere and should not be recalculated from an empty sheet. So an unset flag now gives an empty grid with the dependent state untouched, and the comment above sprInt80E_Change needs to say exactly that.

In the TDS loader the four sheets are cleared together before the counters are set up. Each record goes to only one grid, so a load that brings only salary entries can leave the other three with nothing to write; today those three keep their old rows. If the earlier load put two entries in the TCS grid and the new one has none, both stay under the present lines, and afterwards the grid is blank.

One consequence deserves care. Anything a user has typed into these grids without saving disappears when the form loads again. I think that is what loading means, and the 80CCE grid already works so. The form's fill code calls all four loaders, and I still have to check that none of those calls happens midway through data entry. It is also worth checking that no sheet relies on formulas or preset values in its data cells, because those would probably be wiped as well.

A test can create the form, put text in a low row of each of the nine sheets, run the load for an assessee with fewer records, and assert that the low rows are blank while RowCount has not dropped. Two further cases matter: a record with an unusable sanction date over a row that already has one, expecting an empty column 3, and a deduction flag left unset with old rows in the sheet, expecting an empty grid.

@@ -6,6 +6,8 @@
  * must be set before any of them runs. Each then fetches a DataTable through Connect.GetTable and
  * writes it row by row into a sheet, adding rows when the write index reaches the end. Finally it
  * calls that sheet's Change handler so the form's change logic runs on the loaded data.
+ * Every loader first empties the sheets it is responsible for, so that after a load they hold only
+ * records of the current assessee and year.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
                 string inv8080c = "";
                 // Wipes the existing cells across the sheet's full current row and column count
                 // first, so records from an earlier load do not linger below the new ones.
-                spr80CDetails_Sheet1.ClearRange(0, 0, spr80CDetails_Sheet1.RowCount, spr80CDetails_Sheet1.ColumnCount, true);
+                ClearSheetBeforeLoad(spr80CDetails_Sheet1);
 
                 // Single quotes in the year are doubled so the value stays inside its SQL literal;
                 // the assessee number is quoted here as a string, unlike the numeric form used by
@@ -89,12 +91,30 @@
         }
 
         /// <summary>
+        /// Empties every data cell of a sheet ahead of a load, so that neither whole rows nor single
+        /// cells of an earlier load remain. The row count is left alone: rows added for a longer
+        /// load stay in the sheet as blank rows.
+        /// </summary>
+        private static void ClearSheetBeforeLoad(FarPoint.Win.Spread.SheetView sheet)
+        {
+            // A sheet may start without rows and grow during the load; then there is nothing to
+            // clear.
+            if (sheet.RowCount > 0)
+            {
+                // The last argument limits the clearing to data, so formats and cell types stay.
+                sheet.ClearRange(0, 0, sheet.RowCount, sheet.ColumnCount, true);
+            }
+        }
+
+        /// <summary>
         /// Unlike the 80CCE loader, this one has no try/catch, so query or conversion errors reach
-        /// the caller. It also does not clear the grid before writing, so extra rows from an
-        /// earlier load can remain.
+        /// the caller. The grid is cleared before the query runs, so it ends up empty when there is
+        /// nothing to load or when the query fails.
         /// </summary>
         private void FillHPInterestonBorrowedcapital()
         {
+            ClearSheetBeforeLoad(sprHPInterest_Sheet1);
+
             TPITRMod1.strsql = "Select InterestFrom,BankName,LoanACNo,LoanSanctionDate,LoanTotAmt,LoanOutStandingAmt,IntAmt From HPIntBorrowCap WHERE  AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY.Replace("'", "''") + "'";
             DataTable dt = Connect.GetTable(TPITRMod1.strsql);
             // Conversion.Val reads only a leading number, so empty or non-numeric text in
@@ -119,7 +139,7 @@
                         sprHPInterest_Sheet1.Cells[i, 1].Text = dt.Rows[i]["BankName"].ToString();
                         sprHPInterest_Sheet1.Cells[i, 2].Text = dt.Rows[i]["LoanACNo"].ToString();
                         // A sanction date that does not parse as a date is skipped, leaving column
-                        // 3 with whatever text it already held.
+                        // 3 empty, as the sheet was cleared before the load.
                         if (Information.IsDate(dt.Rows[i]["LoanSanctionDate"].ToString()))
                         {
                             sprHPInterest_Sheet1.Cells[i, 3].Text = dt.Rows[i]["LoanSanctionDate"].ToString();
@@ -139,11 +159,19 @@
         /// <summary>
         /// Runs four passes over Deduction80EDetails, one per Section value, each shown in its own
         /// grid. Each query always runs, but a grid is filled and its Change handler called only
-        /// when the matching form flag is set. Like the house-property loader, it has no error
-        /// handling, and grids are not cleared first.
+        /// when the matching form flag is set. All four grids are cleared first whatever the flags
+        /// say, so a grid whose flag is unset ends up empty. Like the house-property loader, it has
+        /// no error handling.
         /// </summary>
         private void FillDeduction80E_80EE_80EEA_80EEB_Details()
         {
+            // Done ahead of the flag checks: a grid that is not filled this time must not go on
+            // showing the loans of an earlier load.
+            ClearSheetBeforeLoad(sprInt80E_Sheet1);
+            ClearSheetBeforeLoad(sprInt80EE_Sheet1);
+            ClearSheetBeforeLoad(sprInt80EEA_Sheet1);
+            ClearSheetBeforeLoad(sprInt80EEB_Sheet1);
+
             TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString().Replace("'", "''") + "' and Section='80E'";
             DataTable dt80e = Connect.GetTable(TPITRMod1.strsql);
             if (bln80EDetails)
@@ -171,8 +199,8 @@
                     sprInt80E_Sheet1.Cells[i, 5].Value = Conversion.Val(dt80e.Rows[i]["LoanOutSandingAmt"].ToString());
                     sprInt80E_Sheet1.Cells[i, 6].Value = Conversion.Val(dt80e.Rows[i]["LoanIntAmt"].ToString());
                 }
-                // The handler runs only inside the flag check, so an unset flag leaves both the
-                // grid and its dependent state untouched.
+                // The handler runs only inside the flag check, so an unset flag leaves the grid
+                // empty but its dependent state untouched.
                 sprInt80E_Change(null, null);
             }
 
@@ -260,11 +288,18 @@
 
         /// <summary>
         /// Reads all TDSDetails rows for the assessee and year in one query and routes each record
-        /// to exactly one of four grids, each with its own write counter. It does not clear the
-        /// grids before writing and has no error handling.
+        /// to exactly one of four grids, each with its own write counter. All four grids are
+        /// cleared first, so one that receives no record ends up empty. It has no error handling.
         /// </summary>
         private void FillTDSTCSDetails()
         {
+            // A load may bring records for some of the grids only, so all four are cleared here
+            // and not when their first record arrives.
+            ClearSheetBeforeLoad(sprTDS16AB_Sheet1);
+            ClearSheetBeforeLoad(sprTDS16A_Sheet1);
+            ClearSheetBeforeLoad(sprTCS_Sheet1);
+            ClearSheetBeforeLoad(sprTDS26QC_Sheet1);
+
             int row16AB = 0;
             int row16A = 0;
             int rowTCS = 0;
